The combo filter can only be reset by double-clicking it, which is hard to discover and cannot be done from the keyboard. A reset also always leaves the combo empty. Some filters need a standard selection instead, such as an "all" entry or the current location, and some filters must never be emptied by the user at all. Binding a list can also leave an arbitrary entry selected.

The filter should have a configurable reset value and a keyboard way to reset it. It should be possible to switch user resets off. A reset should report a changed value once, not several times.

Today the only way a user can reset this filter is the DoubleClick handler hooked in the constructor. That handler calls Clear(), and Clear() sets jcComboBox1.SelectedIndex to -1. After that the combo has no selection and the WhereValue getter returns null. There is no keyboard path. InitializeJcControl forces the combo into ComboBoxStyle.DropDownList, so the user cannot type into it and cannot delete the shown text either. Once a value is picked, a keyboard-only user cannot get back to "no filter".

The second gap is that "reset" always means "empty". Many list-of-values filters have a natural starting point. One is a "0 = all" entry, which already has ZeroAsNull support. Another is a preselected value the form wants to return to. Clear() is the method the surrounding filter framework probably calls when a whole filter panel is reset, so this is the single place where such a default belongs. Any caller that wants a different reset result today has to subclass and override Clear().

Third, nothing stops the user from emptying a filter that must always carry a value. Double-click always clears. A required filter would have to unhook the private handler, which is impossible from outside.

I want to solve all three as one feature: a reset value plus control over who may reset. I will add a DefaultSelectedValue string property. It uses the same string form that the WhereValue setter already accepts, so callers can pass the value they would otherwise pass to WhereValue. I will also add an AllowClear switch, which defaults to true so today's double-click behaviour stays the default. Clear() becomes "go back to DefaultSelectedValue". When no default is set, that is exactly today's "no selection". Double-click and the new Delete/Backspace keys go through Clear(), but only when AllowClear is true. Clear() itself ignores AllowClear, because a program-driven reset of the whole panel must still work for required filters.

For the keyboard I hook KeyDown in the constructor next to DoubleClick, for the same reason given in the existing comment: resetting should work before InitializeJcControl. The handler acts only when the combo's DropDownStyle is DropDownList. The DropDownStyle property is public and can be set to an editable style before initialisation. In an editable style, Delete and Backspace must keep editing the text, or the user could no longer correct a typed entry. When the handler does reset, it sets e.Handled so the key does nothing else.

For the reset itself I considered reusing the WhereValue setter, since it already maps null to SelectedIndex = -1 and anything else to SelectedValue. It does not clear before assigning a value, though. If the default is not in the current list, the old selection would probably survive, and a reset that leaves a stale filter is worse than an empty one. So the private ResetSelection first sets SelectedIndex to -1, then assigns SelectedValue when a default exists. It uses the same string comparison path the WhereValue setter relies on. If the combo behaves like the standard list control, a missing value then leaves no selection. This still has to be checked against JcComboBox.

Doing the reset in two steps creates an event problem. Each step can raise the combo's SelectedValueChanged, and after initialisation that is forwarded to our public SelectedValueChanged event. A form reacting to that event would reload data twice: once for an empty filter that nobody asked for, and once for the default. I add a resetting flag. While it is set, the forwarding handler returns early. ResetSelection remembers SelectedValue before it starts and compares afterwards with Object.Equals. It raises the public event once, and only if the value really changed. To keep today's contract that nothing is forwarded before InitializeJcControl, this single raise happens only when Initialised is true. The actual raising moves into a small private method shared by both paths. It still sends jcComboBox1 as the sender, as before.

Binding is the remaining entry point. A standard combo usually selects its first entry when a DataSource is assigned, and the entry SelectedValue refers to only settles once ValueMember is known. Both may be set in either order. So after the DataSource setter and after the ValueMember setter, I apply the default again, but only when a default is set and a DataSource is present. Without a default, these setters behave exactly as today and leave whatever selection the combo chose on binding. Existing callers that rely on the first entry being selected therefore see no difference. I deliberately do not apply the default inside the DefaultSelectedValue setter. A form may restore a saved WhereValue first and set the default afterwards, and the restored value must not be overwritten silently.

An empty string passed as DefaultSelectedValue is stored as null. The WhereValue getter already turns an empty value into null, so an empty default would only mean "no selection" by a detour. Storing null keeps ResetSelection on its simple path.

Here are concrete values. Take a list with the entries 0 ("all") and 5 ("Vienna"), ZeroAsNull set, and "Vienna" selected. Today, a double-click gives SelectedIndex -1 and WhereValue null, and the combo shows nothing. Delete does nothing, because the combo is a drop-down list. With DefaultSelectedValue "0", both double-click and Delete select "all". The getter then turns "0" into null, so the query is unfiltered, as before, but the user sees "all" instead of a blank box. SelectedValueChanged fires once, since the value goes from 5 to 0. With DefaultSelectedValue "5" and "Vienna" already selected, a reset changes nothing and raises no event at all, while WhereValue stays "5". With AllowClear false, double-click and Delete leave "Vienna" selected. A call to Clear() from the panel still resets.

Some behaviour stays the same. The WhereValue setter still maps null to no selection and does not use the default, because its own comment ties null to "no selection". Locked still just disables the combo, which also blocks the new key handling. ZeroAsNull handling in the getter is untouched. The comments need updating as well: the one in Clear(), the constructor comment about double-click, and the class header, which currently says double-clicking clears the selection.

Tests should pin down several things. With no default, Clear() still leaves WhereValue null. With a default, Clear(), double-click and Delete/Backspace all select it in DropDownList style. In an editable style the keys do nothing extra. AllowClear false blocks the user paths but not Clear(). A reset that does not change the value raises no SelectedValueChanged, and one that does raises exactly one. Binding with a default set ends on the default, whether DataSource or ValueMember is assigned last. A default that is missing from the list ends with no selection.

@@ -1,7 +1,10 @@
 /*
  * Labelled filter control built around a combo box. The combo's selected value is exposed as
  * WhereValue, with empty values and, when ZeroAsNull is set, "0" turned into null. Double-clicking
- * the combo clears the selection. InitializeJcControl limits the combo to its list and passes its
+ * the combo, or pressing Delete or Backspace while it is a drop-down list, resets it to
+ * DefaultSelectedValue (no selection when none is set), unless AllowClear is switched off. Clear
+ * performs the same reset and a default is applied again after a list is bound. A reset raises
+ * SelectedValueChanged at most once. InitializeJcControl limits the combo to its list and passes its
  * value changes on through SelectedValueChanged. The data-binding properties pass through to the
  * combo.
  */
@@ -26,14 +29,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private bool zeroAsNull;
+		private bool allowClear = true;
+		private string defaultSelectedValue = null;
+		// true while ResetSelection runs; the combo's own change events are not passed on then
+		private bool resetting = false;
 
 		public JcFilterControlLabelCombo()
 		{
 			// Erforderlich für die Windows.Forms-Klassenunterstützung
 			InitializeComponent();
-			// Hooked in the constructor, so clearing by double-click works even before
-			// InitializeJcControl.
+			// Hooked in the constructor, so resetting by double-click or by the Delete and
+			// Backspace keys works even before InitializeJcControl.
 			jcComboBox1.DoubleClick +=new EventHandler(jcComboBox1_DoubleClick);
+			jcComboBox1.KeyDown +=new KeyEventHandler(jcComboBox1_KeyDown);
 
 			this.FilterControl = jcComboBox1;
 		}
@@ -119,6 +127,33 @@
 		{
 			get { return zeroAsNull;}
 			set { zeroAsNull = value;}
+		}
+
+		/// <summary>
+		/// whether the user may reset the selection by double-click or by the Delete and
+		/// Backspace keys; Clear() always resets, whatever this is set to
+		/// </summary>
+		public bool AllowClear
+		{
+			get { return allowClear;}
+			set { allowClear = value;}
+		}
+
+		/// <summary>
+		/// value (in the same form as WhereValue) selected when the filter is reset and after a
+		/// list is bound; null means no selection. Setting it does not change the current selection.
+		/// </summary>
+		public string DefaultSelectedValue
+		{
+			get { return defaultSelectedValue;}
+			set
+			{
+				// an empty default would only mean "no selection", so it is kept as null
+				if(value != null && value.Length == 0)
+					defaultSelectedValue = null;
+				else
+					defaultSelectedValue = value;
+			}
 		}
 
 		public override string WhereValue
@@ -172,7 +207,11 @@
 			set
 			{
 				if(jcComboBox1 != null)
+				{
 					jcComboBox1.DataSource = value;
+					// binding a list may move the selection; a configured default wins
+					ApplyDefaultAfterBinding();
+				}
 			}
 		}
 
@@ -202,15 +241,20 @@
 			set
 			{
 				if(jcComboBox1 != null)
+				{
 					jcComboBox1.ValueMember = value;
+					// the default can only be found once the value member is known
+					ApplyDefaultAfterBinding();
+				}
 			}
 		}
 
 		// resets this Control (and its Ancestor classes)
 		public override void Clear()
 		{
-			// After this the combo has no selection, so WhereValue returns null.
-			jcComboBox1.SelectedIndex = -1;
+			// After this the combo shows DefaultSelectedValue, or has no selection when no
+			// default is set (then WhereValue returns null).
+			ResetSelection();
 		}
 
 		// loads stored column layout
@@ -229,7 +273,58 @@
 
 		private void jcComboBox1_DoubleClick(object sender, EventArgs e)
 		{
-			Clear();
+			if(AllowClear)
+				Clear();
+		}
+
+		private void jcComboBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// in DropDownList style these keys cannot edit any text, so they are free to reset
+			// the filter; in the editable styles they keep their usual meaning
+			if(!AllowClear || jcComboBox1.DropDownStyle != ComboBoxStyle.DropDownList)
+				return;
+			if(e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+			{
+				Clear();
+				e.Handled = true;
+			}
+		}
+
+		// re-applies the default after DataSource or ValueMember changed, but only when a
+		// default is set; without one the selection is left as the combo chose it
+		private void ApplyDefaultAfterBinding()
+		{
+			if(defaultSelectedValue != null && jcComboBox1.DataSource != null)
+			{
+				ResetSelection();
+			}
+		}
+
+		// puts the combo back to DefaultSelectedValue (or to no selection) and raises
+		// SelectedValueChanged at most once, and only if the selected value really changed
+		private void ResetSelection()
+		{
+			object before = jcComboBox1.SelectedValue;
+			resetting = true;
+			try
+			{
+				// cleared first, so a default missing from the list leaves no selection
+				// instead of the old one
+				jcComboBox1.SelectedIndex = -1;
+				if(defaultSelectedValue != null)
+				{
+					jcComboBox1.SelectedValue = defaultSelectedValue;
+				}
+			}
+			finally
+			{
+				resetting = false;
+			}
+			// like the forwarding handler, nothing is raised before InitializeJcControl
+			if(Initialised && !Object.Equals(before, jcComboBox1.SelectedValue))
+			{
+				RaiseSelectedValueChanged();
+			}
 		}
 
 		public override void InitializeJcControl()
@@ -261,8 +356,16 @@
 
 		private void jcComboBox1_SelectedValueChanged(object sender, EventArgs e)
 		{
+			// intermediate changes during a reset are reported once by ResetSelection
+			if(resetting)
+				return;
+			RaiseSelectedValueChanged();
+    }
+
+		private void RaiseSelectedValueChanged()
+		{
 			if(SelectedValueChanged != null)
 				SelectedValueChanged(jcComboBox1, new System.EventArgs());
-    }
+		}
 	}
 }
